The drone hides the player from its sight check for a fixed 3 seconds after a teleport and a fixed 5 seconds after a carry release. Designers cannot tune these grace periods per drone from the Inspector. Overlapping hides also behave badly: whichever one ends first makes the player visible again, so a short hide can cut a longer one short. Both durations should be adjustable per drone, keeping today's values as defaults. When hides overlap, the player should stay hidden until the latest one runs out.

Today every grace period goes through TempInvisibility. It sets the player's Hiding.visible to false, waits a fixed WaitForSeconds, then sets it back to true. TeleportState passes a literal 3f. Both release branches of CarryProcess pass a literal 5f: the one where remainingDistance drops below 1, and the one where canNotCarry is true. The only way to make one drone more forgiving than another is to edit the script, which also changes every other drone.

The overlap problem is written into the summary on TempInvisibility itself. A 3-second hide started at 0 and a 5-second hide started at 1 make the player visible again at 3. Each coroutine runs on its own, so the first to finish sets visible back to true and wipes out the second hide's remaining three seconds. That is the opposite of what a grace period should do. A release that asks for 5 seconds can end up giving almost none if an earlier, shorter hide expires just after it.

For the option, I expose two public floats, teleportGraceSeconds and releaseGraceSeconds, with defaults of 3 and 5. That keeps current behaviour for every drone already placed in a scene. Public fields with initialisers match how the component exposes chaseRange, and test code that builds the component through Make gets the same numbers it gets now. TeleportState uses the teleport value. Both CarryProcess release branches use the release value, because they are the same kind of event.

For the overlap I want a single shared deadline rather than independent timers. A private invisibleUntil holds the Time.time at which the current hide ends. Each call computes its own end time, now plus the requested seconds, and raises invisibleUntil only if its end is later. It then sets visible to false and yields a frame at a time until Time.time reaches invisibleUntil, and only then sets visible to true. Every running coroutine waits on the same deadline, so none of them can reveal the player early. When the deadline passes, they all set the same true value, which is harmless.

One alternative the code suggests is to keep a handle to the running coroutine and StopCoroutine it before starting a new one. That makes the newest call win even when it is shorter, so a 3-second teleport hide started one second into a 5-second release hide would shorten it. Another is to keep WaitForSeconds and recheck the deadline in a loop. That works, but it is more code for no gain over yielding null and comparing against Time.time. Both WaitForSeconds and Time.time use scaled time, so pausing through timeScale behaves as before.

Worked through with the documented example: a 3-second hide at time 0 sets invisibleUntil to 3. A 5-second hide at time 1 computes 6, which is later, so the deadline becomes 6. Under the present lines the player reappears at 3. Under the new lines both coroutines keep waiting, and the player reappears at 6. In the reverse order, a 5-second hide at 0 followed by a 3-second hide at 1 computes 4. That is not later than 5, so the deadline stays at 5, whereas the present code reveals the player at 4.

The edge cases are zero and negative durations. A designer might set a field to 0 to turn off the grace period, or type a negative number by mistake. I clamp the requested seconds with Mathf.Max to no less than zero. A zero hide with no other hide pending leaves invisibleUntil at or below the current time, so the loop never runs and visible is set back to true in the same frame. In effect the grace period is off. If a longer hide is already running, a zero request adds nothing and simply waits for that deadline. The summary should say that a zero or negative duration adds no hidden time.

The comments that quote fixed numbers have to follow the new fields, or they become false. In Update, the note beside TeleportState says it hides the player for 3 seconds. In CarryProcess, the release branch says five seconds hidden. Both should name the field and mention the default. The summary on TempInvisibility changes from overlapping without cancelling to extending each other, with the example's reveal time corrected to 6.

Some behaviour stays as it is. TempInvisibility still forces visible to true at the end, even if the player has meanwhile hidden through other means; probably the Hiding component reasserts its own state, but that is outside this change. The sight check in Update still reads visible every frame, and TeleportState still moves the player and shows the pop-up before starting the hide. The release branches still unparent the player and clear constraints exactly as before.

A test should pin down three things. With default fields, a teleport hides the player for 3 seconds and a release for 5. Overlapping hides of 3 at time 0 and 5 at time 1 keep visible false until 6. Setting a grace field to 0 leaves the player visible after a teleport once the frame ends.

@@ -60,6 +60,14 @@
     private GameObject TeleportPopUp_Manager;
     public GameObject TeleportPoint;
 
+    //how long the player stays hidden from the sight check after a teleport or a carry release
+    public float teleportGraceSeconds = 3f;
+    public float releaseGraceSeconds = 5f;
+    /// <summary>
+    /// Time.time at which the current hide ends; overlapping hides push it later, never earlier.
+    /// </summary>
+    private float invisibleUntil;
+
     private GameObject PopUp_Canvas;
     void Awake()
     {
@@ -123,8 +131,8 @@
         }
         //state for first engaging enemy - she evades with no slip and picks you up with a slip
         if(playerInSight == true && playerIsMoving == true && hasBluePackingSlip == false){
-            // TeleportState hides the player for 3 seconds, which makes playerInSight false on the
-            // following frames and stops it firing again at once.
+            // TeleportState hides the player for teleportGraceSeconds (3 by default), which makes
+            // playerInSight false on the following frames and stops it firing again at once.
             TeleportState();
         }
         // With the slip, movement does not matter: CarryState runs on every frame the player is in
@@ -220,16 +228,16 @@
             player.SetParent(null);
             playerRb.constraints = RigidbodyConstraints.None;
             E_To_Evade_UI.SetActive(false);
-            // Five seconds hidden make the sight check fail, so the drone does not grab the player
-            // again at once.
-            StartCoroutine(TempInvisibility(5f));  
+            // Being hidden for releaseGraceSeconds (5 by default) makes the sight check fail, so
+            // the drone does not grab the player again at once.
+            StartCoroutine(TempInvisibility(releaseGraceSeconds));  
         }
         else if(canNotCarry == true)
         {
             player.SetParent(null);
             playerRb.constraints = RigidbodyConstraints.None;
             E_To_Evade_UI.SetActive(false);
-            StartCoroutine(TempInvisibility(5f));  
+            StartCoroutine(TempInvisibility(releaseGraceSeconds));  
         }
     }
 
@@ -277,7 +285,7 @@
         // The player's transform is moved straight to TeleportPoint before the pop-up is shown.
         player.position = TeleportPoint.transform.position;
         TeleportPopUp_Manager.GetComponent<TeleportMessage>().TeleportMessagePopUp();
-        StartCoroutine(TempInvisibility(3f));
+        StartCoroutine(TempInvisibility(teleportGraceSeconds));
     }
 
     void OnDrawGizmosSelected()
@@ -290,14 +298,23 @@
     }
 
     /// <summary>
-    /// Calls overlap without cancelling each other: a 3-second hide started at 0 and a 5-second
-    /// hide started at 1 make the player visible again at 3.
+    /// Calls overlap by extending each other: the player becomes visible again only when the
+    /// latest-ending hide runs out, so a 3-second hide started at 0 and a 5-second hide started
+    /// at 1 make the player visible again at 6. A zero or negative duration adds no hidden time.
     /// </summary>
     IEnumerator TempInvisibility(float secondsToWait)
     {
-        //hides the player for a specific amount of time, then makes them visible again
+        //hides the player until the latest requested end time, then makes them visible again
+        float endTime = Time.time + Mathf.Max(secondsToWait, 0f);
+        if(endTime > invisibleUntil)
+        {
+            invisibleUntil = endTime;
+        }
         player.GetComponent<Hiding>().visible = false;
-        yield return new WaitForSeconds(secondsToWait);
+        while(Time.time < invisibleUntil)
+        {
+            yield return null;
+        }
         player.GetComponent<Hiding>().visible = true;
     }
 }
